The level-up effect's height can be adjusted on the component, but its size is fixed and the floating label always appears. Let whoever attaches the component also choose the animation's size and leave the label out, while untouched components look exactly as they do today.

Offset is a public field with a default of 20, so the height of the effect can already be tuned per component. The rest of its look is not open in the same way: DoEffect writes the literal 1.5f into renderer.scaleFactor, and then always loads and instantiates the label prefab. An object that needs a larger burst, or one where the text would be clutter, has no way to ask for it.

I follow the pattern Offset sets and add two public fields, Scale and ShowLabel. Parameters on DoEffect would serve only code that calls it directly, whereas a level change has no caller who could supply them. Fields also suit the way the component is attached: CameraControl adds it with AddComponent and passes nothing, so the defaults have to reproduce the current look, and code that wants something else can set the fields on the component it gets back.

With the defaults, Scale is 1.5f and ShowLabel is true, so the renderer still receives 1.5 and the label is still created. With Scale at 2f the renderer receives 2, where today it gets 1.5 whatever the owner wants. With ShowLabel false, DoEffect returns before Resources.Load, so no prefab is loaded or instantiated. By that point the animation has been updated and calculated, so leaving early costs only the label.

Both fields are read each time the effect plays, so a change applies to the next effect and leaves one already on screen alone. I pass Scale through unclamped, just as Offset is not checked. The header comment says a label always accompanies the animation, which stops being true, so it needs a qualifier. A test should pin down the default scale and label, a custom scale reaching the renderer, and that switching the label off still leaves the animation child in place.

@@ -2,9 +2,9 @@
  * Plays a level-up animation above this object whenever the local role's level rises. Awake caches
  * the level, subscribes to the client's level-change event and starts loading the animation clip
  * asset, which InitCallBack stores. DoEffect spawns a child carrying the sprite animation plus a
- * label that follows this object, and LateUpdate destroys the child once its animation stops. If a
- * level-up arrives before the clip has loaded, DoEffect flags a reload and the load callback plays
- * the effect then.
+ * label that follows this object when ShowLabel is set, and LateUpdate destroys the child once its
+ * animation stops. If a level-up arrives before the clip has loaded, DoEffect flags a reload and the
+ * load callback plays the effect then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,12 @@
     private GameObject go;
 
     public int Offset = 20;
+
+    // Scale factor given to the animation's renderer each time the effect plays.
+    public float Scale = 1.5f;
+
+    // When false, only the animation plays and no label is created.
+    public bool ShowLabel = true;
 
     bool bBeginPlay = false;
 
@@ -91,7 +97,7 @@
 
         EasyMotion2D.SpriteRenderer renderer = obj.GetComponent<EasyMotion2D.SpriteRenderer>();
         renderer.renderMode = RRenderModelAsset.RenderMode.m_Additive;
-        renderer.scaleFactor = 1.5f;
+        renderer.scaleFactor = Scale;
 
         mAnimation.StopAll();
         mAnimation.Clear();
@@ -104,6 +110,11 @@
         mAnimation.CalculateData();
 
         // label
+        if (!ShowLabel)
+        {
+            return;
+        }
+
         GameObject prefab = Resources.Load("Prefab/UpgradeEffect/Label") as GameObject;
         GameObject go = Instantiate(prefab) as GameObject;
         EasyFollowTarget up = go.GetComponent<EasyFollowTarget>();
